When someone reports a link for copyright, the dialog writes a signed notice from their answers and sends it on the first press of the send button, without ever showing it. They vouch for it under penalty of perjury, so they should see it first. Before a copyright notice goes out, show its full text and the link it concerns, let them go back with their answers intact, and send only once they confirm having read it. What is sent must be exactly what was shown, including its date. Ordinary reports should still go out in one press.

The copyright path of this dialog does something the user cannot see. On the primary click the handler validates the form, takes a deferral and passes the result of `CopyrightRecord()` straight to `api.ReportAsync` as the message. That string is assembled at the moment of sending and never reaches the screen.

That is tolerable for a plain report, where the message is just the trimmed details box. It is poor for a notice. The record states "Accuracy and authority (under penalty of perjury): confirmed" and follows it with the signature and a date. The person signing has filled in separate boxes but has not read the document made out of them. A wrong paste in the original work box is easy to miss in a long form and much easier to spot in the finished text.

I want a second step that applies to copyright only. The first primary click validates as now and then shows the composed notice; the next one sends it. The plain report keeps its single click, because there is no composed document to look at and a second step would only be friction.

The obvious alternative is a second dialog opened from the click handler. I am wary of that, because a XAML root allows only one `ContentDialog` open at a time, so I would have to close the form, show the review and reopen the form if the user wants to go back or the send fails. Keeping both steps inside one dialog avoids all of it. The form becomes one panel, the review another, and one of them is visible at a time. The fields are merely hidden, so going back finds them as they were left.

The state I need is small. A nullable string, `reviewed`, holds the notice while the review is showing and is null while the form is showing. I prefer that to a boolean plus a separately rebuilt text, because it ties the step to the text itself: being on the review step means having a particular notice in hand. `ApplyMode` already owns the title, the button text and the panel visibility, so it is the natural place to read `reviewed` and pick the wording for both steps.

Sending has to use that held string rather than build the record again. The record ends with `DateTimeOffset.Now`, so a rebuilt copy could carry a different minute from the one the user read. Suppose the user's culture is US English, the review opens at 9:58 on 4 March 2025 and the send is pressed at 10:03. Today the text is built on the sending click, so it would be dated 10:03 AM. With the held text, the review shows 9:58 AM and 9:58 AM is what goes out. The date then marks when the notice was drawn up for review, which I find acceptable and which the comment on the timestamp should say.

I also should not read the text back out of the review control. A multi-line `TextBox` normalises line breaks, whereas the record is made with `AppendLine`, so reading it back could change the line endings in the message. Showing the string in a read-only box and sending the original keeps the format of the message as it is now. Read-only rather than disabled matters too, since a long notice has to scroll and the user may want to select the text and keep a copy.

A two-step button has a trap: both steps use the same primary button. If the first click swaps the label from "Review notice" to "Send notice", a double click lands its second press on the send and the review is skipped in practice. I therefore add a check box saying the notice has been read, cleared every time the review opens, and leave the primary button disabled until it is ticked. With that, the second half of a double click meets a disabled button.

That check box interacts with the existing guard against double submission. At present the handler sets `IsPrimaryButtonEnabled` to false before the request and the `finally` block sets it back to true. If the check box handlers wrote to the same property, unticking and ticking again during a slow request would enable the button and permit a second send. Equally, an unconditional true in `finally` would enable it after a failure even if the box had been unticked meanwhile. A `sending` flag and one small function that derives both buttons' state from `sending`, `reviewed` and the box settle this in one place.

Back uses the dialog's secondary button. `ContentDialog` hides that button when its text is empty, so setting the text only on the review step is enough to make it appear and disappear. Its click has to set `args.Cancel`, otherwise the dialog would close. It is disabled while a request is running, so the user cannot return to the form and alter fields behind a notice already on its way. The cancel button keeps its role on both steps.

Failure needs care as well. When `ReportAsync` throws, the handler shows the message and cancels the close. The error line therefore cannot live inside the form panel, which is hidden by then; it sits below both panels. The user stays on the review with `reviewed` intact, so pressing send again repeats the same text with the same date. If the failure calls for a correction, Back clears the error through `ApplyMode`, and the next review builds a fresh record.

The record does not obviously name the link being reported, which travels separately as the route's token and item. A review without it would leave out the thing most worth checking, so I show the trimmed link text above the notice. I leave it out of the message itself, because moderators probably already get it through the route and changing the message format is not needed here. The callers I know of pass only the root and a link, so the signature of `ShowAsync` stays put and they reach the notice by choosing the reason.

Tests should pin the flow rather than the wording. A valid copyright form and one primary click must make no API call and must leave the dialog open with the primary button disabled. Ticking the box and clicking again must make exactly one call, whose message equals the text held for the review. Going back, changing the signature and reviewing again must show the new signature with the box cleared. Toggling the box during a pending request must not enable the button, and a plain report must still send on its first click.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Report a link. Choosing the copyright reason turns the form into a copyright notice that asks
 /// for the rights holder, the original work, a contact email, the statements and a signature.
+/// A notice then goes through a review step, which shows the text about to be sent and waits for
+/// the user to confirm having read it. An ordinary report is sent straight from the form.
 /// </summary>
 internal static class ShareReportDialog
 {
@@ -57,30 +59,87 @@
         var email = Ui.TextBox("you@example.com");
         var error = Ui.ErrorText();
 
-        var content = Ui.VStack(14,
+        // The review step of a copyright notice. ShowReview fills these in.
+        var reviewLink = Ui.Text(string.Empty, 13, Ui.Regular, Theme.Text, true);
+        reviewLink.IsTextSelectionEnabled = true;
+        // Read-only rather than disabled, so a long notice can still be scrolled, selected and
+        // copied.
+        var reviewText = new TextBox
+        {
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            Height = 240,
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(12, 8, 12, 8),
+        };
+        ScrollViewer.SetVerticalScrollBarVisibility(reviewText, ScrollBarVisibility.Auto);
+        var haveRead = Check("I've read this notice and want to send it as it stands.");
+
+        var reviewPanel = Ui.VStack(12,
+            Ui.Footnote("This is the notice exactly as it will be sent. Go back if anything needs changing."),
+            Ui.VStack(6, StatementLabel("Reported link"), reviewLink),
+            Field(StatementLabel("Your notice"), reviewText),
+            haveRead);
+
+        var form = Ui.VStack(14,
             Field(StatementLabel("SeldaRia share link"), linkBox),
             Field(StatementLabel("Reason"), reasons),
             copyrightPanel,
             Field(detailsLabel, details),
-            Field(emailLabel, email),
-            error);
+            Field(emailLabel, email));
+
+        // The form and the review share one dialog and only one of them is visible at a time. The
+        // error line sits below both, because sending can fail from either.
+        var content = Ui.VStack(14, form, reviewPanel, error);
         content.Width = 460;
 
         var dialog = SeldaRia.UI.Dialogs.Create(root, "Report this link", content, "Send report", "Cancel");
 
-        // Switches every mode-dependent label between report and notice wording, and clears any
-        // error so a message from the other mode does not linger.
+        // The notice being reviewed, or null while the form is showing. This same string is sent,
+        // so the user signs off on exactly what goes out.
+        string? reviewed = null;
+        // True while a request is running.
+        bool sending = false;
+
+        // The only place that enables or disables the buttons. On the review step the primary
+        // button waits for the check box, which also stops a double click on "Review notice" from
+        // sending the notice unread.
+        void UpdateButtons()
+        {
+            dialog.IsPrimaryButtonEnabled = !sending && (reviewed is null || haveRead.IsChecked == true);
+            dialog.IsSecondaryButtonEnabled = !sending;
+        }
+
+        // Switches between the form and the review, and every mode-dependent label between report
+        // and notice wording. Clears any error so a message from the other mode does not linger.
         void ApplyMode()
         {
-            bool dmca = reasons.SelectedIndex >= 0 && SeldaRia.Core.Api.ReportReasons.All[reasons.SelectedIndex] == ReportReason.Copyright;
+            bool dmca = IsCopyright();
+            bool reviewing = reviewed is not null;
+            Ui.SetVisible(form, !reviewing);
+            Ui.SetVisible(reviewPanel, reviewing);
             Ui.SetVisible(copyrightPanel, dmca);
-            dialog.Title = dmca ? "Copyright notice" : "Report this link";
-            dialog.PrimaryButtonText = dmca ? "Send notice" : "Send report";
+            dialog.Title = reviewing ? "Review your notice" : dmca ? "Copyright notice" : "Report this link";
+            dialog.PrimaryButtonText = reviewing ? "Send notice" : dmca ? "Review notice" : "Send report";
+            // An empty text hides the secondary button, so Back exists only on the review step.
+            dialog.SecondaryButtonText = reviewing ? "Back" : string.Empty;
             detailsLabel.Text = dmca ? "Anything else (optional)" : "What's wrong? (optional)";
             emailLabel.Text = dmca ? "Contact email" : "Your email (optional)";
             Ui.ShowError(error, null);
-        }
-
+            UpdateButtons();
+        }
+
+        haveRead.Checked += (_, _) => UpdateButtons();
+        haveRead.Unchecked += (_, _) => UpdateButtons();
+        // Back keeps the dialog open and returns to the form, whose fields were only hidden and
+        // still hold what the user entered.
+        dialog.SecondaryButtonClick += (_, args) =>
+        {
+            args.Cancel = true;
+            reviewed = null;
+            ApplyMode();
+        };
         reasons.SelectionChanged += (_, _) => ApplyMode();
         // Runs once before showing, because the preselection above happened before the
         // SelectionChanged handler was attached.
@@ -110,7 +169,8 @@
             return null;
         }
 
-        // The written record of the notice, sent as the report's message.
+        // The written record of the notice, shown on the review step and then sent as the report's
+        // message.
         string CopyrightRecord()
         {
             var record = new System.Text.StringBuilder();
@@ -124,9 +184,20 @@
             record.AppendLine("Accuracy and authority (under penalty of perjury): confirmed");
             record.AppendLine($"Signature: {signature.Text.Trim()}");
             // The timestamp is local time in the user's culture, using the full date and short
-            // time pattern.
+            // time pattern. It is the moment the review opened, not the moment of sending.
             record.Append($"Date: {DateTimeOffset.Now.ToString("f", System.Globalization.CultureInfo.CurrentCulture)}");
             return record.ToString();
+        }
+
+        // Composes the notice from the validated form and moves to the review step. The check box
+        // starts cleared each time, since the text may have changed since it was last read.
+        void ShowReview()
+        {
+            reviewed = CopyrightRecord();
+            reviewLink.Text = linkBox.Text.Trim();
+            reviewText.Text = reviewed;
+            haveRead.IsChecked = false;
+            ApplyMode();
         }
 
         // Set only after a successful send, so null once the dialog closes means it was cancelled
@@ -139,26 +210,31 @@
             // error.
             if (problem is not null) { Ui.ShowError(error, problem); args.Cancel = true; return; }
 
-            // The deferral delays the close until the request finishes. Disabling the button stops
-            // a second submit meanwhile, and the finally block re-enables it and completes the
-            // deferral on both success and failure.
+            // The first click on a copyright notice only opens the review. The next one sends it.
+            if (IsCopyright() && reviewed is null) { ShowReview(); args.Cancel = true; return; }
+
+            // The deferral delays the close until the request finishes. The sending flag disables
+            // the buttons, which stops a second submit or a step back meanwhile, and the finally
+            // block clears it and completes the deferral on both success and failure.
             var deferral = args.GetDeferral();
-            dialog.IsPrimaryButtonEnabled = false;
+            sending = true;
+            UpdateButtons();
             Ui.ShowError(error, null);
             try
             {
                 // The null-forgiving operators rely on Validate having just passed for the same
-                // link text and selection.
+                // link text and selection, and on a copyright notice getting here only from the
+                // review step, which sets the reviewed text.
                 var route = SeldaRia.Core.Util.ShareRoute.Parse(linkBox.Text)!;
                 var reason = Picked()!.Value;
                 var contact = email.Text.Trim();
                 var created = reason == ReportReason.Copyright
-                    ? await api.ReportAsync(route.Token, route.Item, reason, CopyrightRecord(), contact, rightsHolder.Text.Trim(), originalWork.Text.Trim())
+                    ? await api.ReportAsync(route.Token, route.Item, reason, reviewed!, contact, rightsHolder.Text.Trim(), originalWork.Text.Trim())
                     : await api.ReportAsync(route.Token, route.Item, reason, details.Text.Trim(), contact, null, null);
                 ticket = created.Ticket;
             }
             catch (Exception ex) { Ui.ShowError(error, ex is ApiException ? ex.Message : "Couldn't send it. " + ex.Message); args.Cancel = true; }
-            finally { dialog.IsPrimaryButtonEnabled = true; deferral.Complete(); }
+            finally { sending = false; UpdateButtons(); deferral.Complete(); }
         };
 
         await SeldaRia.UI.Dialogs.ShowAsync(dialog);
